The block ids give every kind a number, but nothing says which kinds belong together. Ores, canvases, lights, power storage blocks and solar panels each have ids scattered over separate runs, so code that means "any ore" must spell out its own list and can easily miss a kind. The custom and mod ranges have bounds, but nothing settles whether the ends count. Callers should be able to ask the id class directly whether an id is in one of these families or ranges. Torches, Magmacite and Uranium_T7 stay outside them. Existing names and numbers must not change.

The class gives each block kind a ushort constant and leaves it there. That is enough when a caller cares about one kind, but not when it cares about a family, because the numbers were handed out over time and families do not sit together. The comments already warn about this in several places: ores are in three separate places, canvases in three runs, and the power storage variants are separate ids from the first one.

The ores show the cost best. OreIron through OreRuby_T5_1 fill 84 to 92, OreNickel to OreBioMass sit at 150 to 153, and OreEnrichedCoal is at 170. A caller that checks for 84 to 92 gets false for OreNickel at 150. Widening the check to 84 to 170 catches nickel but also accepts Magmacite at 93, Uranium_T7 at 94 and all the canvases from 95 to 102. Neither comparison is right, and the comment says as much without offering anything better.

So today the only correct way is to write the members out at the point of use. I know that CubeHelper compares ids one after another in long conditions, and that EntityManager switches on them one case at a time. Where the question really is about one kind, that is fine. Where it is about a family, each hand-written list is probably a separate copy of the same knowledge, and a new variant has to find its way into every one.

The knowledge belongs next to the numbers, so I put the questions on this class as static methods: IsOre, IsCanvas, IsPowerStorage, IsSolarPanel, IsLight, IsCustom and IsMod. Whoever adds a kind is already here and sees the family test near the ids. The class is abstract and not instantiated for this, and static methods on it are called in the same way as the constants are read.

For the larger families I use a switch over the constant names rather than a set of numeric ranges. Ranges would be shorter for the canvases, but they silently take in whatever id is later placed between the ends, and they rest on the runs staying unbroken. With names, renumbering a member moves its case with it. The compiler also refuses two cases with the same value, which guards against listing one id twice under two names.

I also consider a static HashSet or array per family and decide against it. It would add non-constant fields to a class whose fields are the ids themselves, and any code that walks the fields by reflection to map names to numbers would then meet something that is not an id. Whether anything does that still has to be checked, but methods avoid the question. A switch also needs no allocation and no static initialisation, which suits a test likely to run per block.

Membership needs a rule that can be explained. For ores I take the block kinds named with the Ore prefix, fourteen in all. Magmacite and Uranium_T7 follow directly after the rubies but are not named as ores, and calling them ores here would be a gameplay decision I have no grounds for. The prefix also appears on machines such as OreExtractor, which are plainly not ores, so the comment on the method says both things.

The canvases are simpler: the three runs of 36 to 38, 47 to 51 and 95 to 102 give three, five and eight kinds, sixteen together. CanvasRed at 36 gives true, and so does CanvasMaroon at 102. Uranium_T7 at 94, one below CanvasPlum, gives false, which is exactly the neighbour that a slightly careless range check would let in.

Lights are the most scattered family. BlueLight is at 39, GreenLight to EmergencyLight at 72 to 78, ElectricLight at 167, ConfigurableLight at 501 and WarningLight at 1000. I include those eleven and leave torches out, since a torch is a different sort of block and a caller that wants every light source can add it explicitly. The method sits by WarningLight, the highest id of the family, and its comment records the numbers so that nobody has to hunt for them.

For power storage and solar panels a plain comparison reads better than a switch, with three and two members. PowerStorageBlock at 504, PowerStorageBlock_T4 at 546 and PowerStorageBlock_T5 at 547 all answer true to IsPowerStorage, whereas a match on 504 alone misses the last two. SolarPanel at 506 and SolarPanel_MK2 at 548 answer to IsSolarPanel. The existing comment describes that trap, so I let it name the two methods as the way around it.

The custom and mod ranges are a different case: they are true ranges, and what is missing is a decision about the ends. The present comment hedges with "if both bounds are inclusive". Since ModMin is CustomMax + 1, inclusive ends make the two ranges meet exactly, while an exclusive upper end would leave 48896 belonging to neither. I therefore treat both ends as included and turn the hedge into a statement. Any outside code that compares against these bounds differently still has to be checked.

At the edges this gives clear answers. WorkshopBlock at 32511 is in neither range; 32512 and 48896 are custom; 48897 and 65534 are mod; 65535, the value that Count and MAX share, is in neither. A block from a mod answers false to IsOre even if the mod regards it as an ore, because these families only cover the fixed ids, and nothing in a number alone could say more than that.

The parameter is a ushort, like the constants, so callers holding an id as a ushort pass it as it is. FusionPowerCore casts Air to int for one build call, so code that keeps ids as int would need a cast back. I accept that rather than take an int, since a wider parameter would invite values that are no block id at all. No constant changes its name or value, so saved text that carries the numbers still reads the same, and existing comparisons compile as before.

A test should walk an int counter from 0 to 65535, cast it to ushort, and count the true answers: fourteen ores, sixteen canvases, eleven lights, three power storage blocks, two solar panels, 16385 custom ids and 16638 mod ids. An int counter matters there, because a ushort one would wrap and never finish. Beyond the counts, it should pin down the neighbours 93, 94, 32511, 48896, 48897 and 65535, and check that no id is in two of the groups at once.

@@ -4,7 +4,8 @@
 /// them, so renumbering one needs every caller rebuilt, and old saved text then points at whatever
 /// now holds the old number. The ids run from 0 through a sparse fixed list, then a workshop id, a
 /// custom range and a mod range that together reach 65534, and 65535, the largest ushort, under two
-/// names. The closing lines give second names to ids already listed.
+/// names. The closing lines give second names to ids already listed. The Is... methods tell whether
+/// an id belongs to a family whose ids are scattered over the list, or to the custom or mod range.
 /// </summary>
 public abstract class eCubeTypes 
 {
@@ -116,6 +117,33 @@
 	public const ushort Spare3         					   	   	   = 83;
 
 	/// <summary>
+	/// True for the block kinds named as ores. Magmacite and Uranium_T7 are not among them, nor are
+	/// machines such as OreExtractor. A new ore has to be added here as well.
+	/// </summary>
+	public static bool IsOre(ushort lCube)
+	{
+		switch (lCube)
+		{
+			case OreIron:
+			case OreLithium:
+			case OreGold:
+			case OreCoal:
+			case OreCopper:
+			case OreTin:
+			case OreEmerald_T4_1:
+			case OreDiamond_T4_2:
+			case OreRuby_T5_1:
+			case OreNickel:
+			case OreTitanium:
+			case OreCrystal:
+			case OreBioMass:
+			case OreEnrichedCoal:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// OreIron through OreRuby_T5_1 fill 84 to 92, but OreNickel to OreBioMass sit at 150 to 153
 	/// and OreEnrichedCoal at 170, so one range check on ids won't cover all of them.
 	/// </summary>
@@ -130,6 +158,34 @@
 	public const ushort OreRuby_T5_1         					   = 92;
 	public const ushort Magmacite         					   	   = 93;
 	public const ushort Uranium_T7         					       = 94;
+
+	/// <summary>
+	/// True for a canvas of any colour. A new colour has to be added here as well.
+	/// </summary>
+	public static bool IsCanvas(ushort lCube)
+	{
+		switch (lCube)
+		{
+			case CanvasRed:
+			case CanvasBlue:
+			case CanvasGreen:
+			case CanvasYellow:
+			case CanvasOrange:
+			case CanvasPurple:
+			case CanvasWhite:
+			case CanvasBlack:
+			case CanvasPlum:
+			case CanvasMarine:
+			case CanvasBrown:
+			case CanvasBeige:
+			case CanvasGrey:
+			case CanvasIndigo:
+			case CanvasLimeYellow:
+			case CanvasMaroon:
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Canvas ids likewise split into three runs: 36 to 38, 47 to 51 and 95 to 102.
@@ -243,10 +299,22 @@
     /// <summary>
     /// The _T4 and _T5 variants are separate ids from PowerStorageBlock at 504, so code matching on
     /// 504 alone leaves them out; the same holds for SolarPanel_MK2 against SolarPanel at 506.
+    /// IsPowerStorage and IsSolarPanel below take every variant.
     /// </summary>
     public const ushort PowerStorageBlock_T4                       = 546;
     public const ushort PowerStorageBlock_T5                       = 547;
     public const ushort SolarPanel_MK2                             = 548;
+
+    public static bool IsPowerStorage(ushort lCube)
+    {
+        return lCube == PowerStorageBlock || lCube == PowerStorageBlock_T4 || lCube == PowerStorageBlock_T5;
+    }
+
+    public static bool IsSolarPanel(ushort lCube)
+    {
+        return lCube == SolarPanel || lCube == SolarPanel_MK2;
+    }
+
     public const ushort Turret_MK4                                 = 549;
 	public const ushort LaserEmitter                 			   = 550;
 	public const ushort LaserAndGate                 			   = 551;
@@ -325,14 +393,54 @@
     public const ushort WarningLight = 1000;
 
     /// <summary>
+    /// True for the light blocks: BlueLight at 39, GreenLight to EmergencyLight at 72 to 78,
+    /// ElectricLight at 167, ConfigurableLight at 501 and WarningLight at 1000. Torches are not lights.
+    /// </summary>
+    public static bool IsLight(ushort lCube)
+    {
+        switch (lCube)
+        {
+            case BlueLight:
+            case GreenLight:
+            case OrangeLight:
+            case PurpleLight:
+            case RainbowLight:
+            case RedLight:
+            case WhiteLight:
+            case EmergencyLight:
+            case ElectricLight:
+            case ConfigurableLight:
+            case WarningLight:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// WorkshopBlock sits at 32511, one below CustomMin, making it the last fixed id before the
     /// custom range; the Workshop alias at the end shares it.
     /// </summary>
     public const ushort WorkshopBlock = 32511;
 
     /// <summary>
-    /// ModMin is CustomMax + 1, so the custom and mod ranges meet with no overlap or gap; if both
-    /// bounds are inclusive, 32512 to 48896 is 16385 ids.
+    /// True from CustomMin to CustomMax, both ends included.
+    /// </summary>
+    public static bool IsCustom(ushort lCube)
+    {
+        return lCube >= CustomMin && lCube <= CustomMax;
+    }
+
+    /// <summary>
+    /// True from ModMin to ModMax (65534), both ends included; 65535, Count and MAX, is no mod id.
+    /// </summary>
+    public static bool IsMod(ushort lCube)
+    {
+        return lCube >= ModMin && lCube <= ModMax;
+    }
+
+    /// <summary>
+    /// ModMin is CustomMax + 1, so the custom and mod ranges meet with no overlap or gap; both
+    /// bounds are inclusive, so 32512 to 48896 is 16385 ids.
     /// </summary>
     public const ushort CustomMin    = 32512;
 	public const ushort CustomMax    = 48896;
